Players who want to put just their audio, graphics, control, VR or interface options back to default have no clean way to do it. Settings can only be reset as a whole, by swapping in a new object, which also discards unrelated choices such as language and pajamas; otherwise a menu has to repeat each default value itself. Settings should be able to restore one such group at a time and leave every other value alone. Defaults should still be defined in one place, resolution and joystick use should suit the hardware present at that moment, and existing callers and saves must keep working.

The defaults live in the field initializers, for instance masterVolume and effectsVolume at 1f, and the constructor completes them with a resolution from FindNativeResolution and, in play mode, a useJoystick value from the InControl device count. The static properties then read and write single fields of Instance. Between those two levels there is nothing: I can set one value, or I can replace every value, but I cannot say that the audio options should go back to where they started.

The cause is that a default is only reachable by constructing a whole Settings. The fields are private and no property exposes an initial value, so a menu that wants a partial reset has to write the number again. The settings menu already does this for gamma, assigning 1f directly. Each such copy can drift from its initializer without anything noticing.

Replacing Instance is the obvious shortcut, and it is too blunt. It takes the language, the pajamas and the record that gamma was adjusted along with the volumes. It also changes which object is current. The save code places Settings.Instance into the data it serializes, so after a swap that data may still refer to the old object until someone assigns it again. Writing into the existing Instance avoids both problems.

I therefore want one entry point, RestoreDefaults, that takes an OptionGroup, builds a new Settings and copies only that group's fields from it into Instance. The new object is used purely as a source and is then dropped. The initializers and the constructor stay the single definition of what a default is, and no number appears a second time.

Public default constants are the alternative I considered. They would work for the floats and booleans, but resolution and useJoystick have no constant default, since both depend on the machine. I would end up with constants for most fields and special handling for two, plus a reset routine that still has to list everything. Copying from a constructed object treats all of them alike.

Keeping one static defaults object and reusing it is also tempting, because each restore would then skip the constructor. I decide against it because the display or the controller can change while the game runs. A player who moves to another screen and then restores graphics should get a mode that screen reports. The cost is one query of the screen modes and devices per restore, which is negligible for a button press.

Take a player with masterVolume at 0.3 and effectsVolume at 0.5 who has also turned mouse inversion on. Today, assigning a new Settings to Instance brings both volumes to 1 but silently loses the inversion. With RestoreDefaults and the AUDIO group, both volumes become 1, the ambient and music volumes and the surround flag follow their initializers, and invertMouseY stays true because CopyAudioFrom never touches it.

A second case is a player who plugs in a controller after the game starts, when useJoystick was computed as false from a device count of 0. Restoring CONTROLS in play mode runs the constructor again, the count is now 1, and useJoystick becomes true. Outside play mode the constructor skips the InControl query, so the same call gives false. That matches what a new Settings means in each situation, so I add no special rule.

The grouping needs some judgement. GRAPHICS takes the resolution, quality level, full screen, the effect switches, gamma and field of view. It does not clear gammaAdjustedAtMainMenu, because that field records that the player has been through the gamma prompt, and the main menu checks it. Clearing it would probably bring the prompt back for someone who only wanted default visuals.

The languages, analytics, commentary and pajamas belong to no group. Losing the language in an interface reset could leave a player with a menu they cannot read, and the analytics choice is a matter of consent rather than comfort. Commentary and pajamas look to me more like choices about how to play than presentation settings. UseVR is also left out, since it is kept on UnsavedSettings and not on Instance; the VR group covers only the position scale and the event switch.

One oddity in the menu matters to whoever wires this up. It binds a toggle labelled VSync to DisableInEvents, which I place in the VR group. Restoring GRAPHICS resets useVsync but does not move that toggle. I leave the binding alone, because the name of the property's backing field, _DisableVRInEvents, points to VR and the label is a question for the menu, but it should be checked when a restore button is added there.

RestoreDefaults only stores values, just as the property setters do. It does not apply a resolution or a quality level to the engine, so a caller that restores GRAPHICS probably has to run whatever it already runs after altering those options. The stored form should not be affected either: I add no instance field to Settings, only methods and a nested enum. An OptionGroup value outside the declared ones throws ArgumentOutOfRangeException before any field on Instance is written, which is better than a reset that quietly does nothing.

The weak spot is that a new option can be added to the fields and forgotten in its group. I reduce that risk by placing each copy method right beside the properties it covers and by saying so in the comment above the initializers. Reflection over the fields would avoid the list, but it would need attributes on every field and would be harder to follow than a handful of plain assignments.

Tests should change every option away from its default, restore one group, and check that exactly that group's values match a new Settings while all the others keep what they were given. That should run once for each OptionGroup value, together with a check that Instance is still the same object afterwards. One more case should pass an undeclared value and confirm that it throws and leaves the options as they were. Comparing against a new Settings, and not against literal numbers, keeps the tests valid when a default is tuned.

@@ -59,7 +59,9 @@
 
 	/// <summary>
 	/// Field initializers set the defaults a new Settings starts from; useJoystick and
-	/// gammaAdjustedAtMainMenu start false unless the constructor changes them.
+	/// gammaAdjustedAtMainMenu start false unless the constructor changes them. RestoreDefaults
+	/// copies from such a new object, so a default is written only once. An option added here also
+	/// needs a line in the Copy...From method of its group, or RestoreDefaults will skip it.
 	/// </summary>
 	private float masterVolume = 1f;
 	private float effectsVolume = 1f;
@@ -186,6 +188,48 @@
 	}
 
 	/// <summary>
+	/// Options that RestoreDefaults puts back together. The languages, analytics, commentary,
+	/// pajamas, UseVR and GammaAdjustedAtMainMenu belong to no group and are never restored.
+	/// </summary>
+	public enum OptionGroup {
+		AUDIO,
+		GRAPHICS,
+		CONTROLS,
+		VR,
+		INTERFACE,
+	}
+
+	/// <summary>
+	/// Puts one group of options back to its defaults and leaves all others as they are. Instance
+	/// stays the same object. Like the properties, this only stores the values; applying them to
+	/// the engine is up to the caller.
+	/// </summary>
+	public static void RestoreDefaults (OptionGroup group) {
+		// Built anew on each call, so that the resolution and useJoystick suit the screen and the
+		// devices present now.
+		Settings defaults = new Settings ();
+		switch (group) {
+		case OptionGroup.AUDIO:
+			Instance.CopyAudioFrom (defaults);
+			break;
+		case OptionGroup.GRAPHICS:
+			Instance.CopyGraphicsFrom (defaults);
+			break;
+		case OptionGroup.CONTROLS:
+			Instance.CopyControlsFrom (defaults);
+			break;
+		case OptionGroup.VR:
+			Instance.CopyVRFrom (defaults);
+			break;
+		case OptionGroup.INTERFACE:
+			Instance.CopyInterfaceFrom (defaults);
+			break;
+		default:
+			throw new ArgumentOutOfRangeException ("group");
+		}
+	}
+
+	/// <summary>
 	/// Each property below stores the value as given, with no clamping, in the matching field of
 	/// Instance.
 	/// </summary>
@@ -214,6 +258,14 @@
 		set { Instance.useAudio5_1 = value; }
 	}
 
+	private void CopyAudioFrom (Settings source) {
+		masterVolume = source.masterVolume;
+		effectsVolume = source.effectsVolume;
+		ambientVolume = source.ambientVolume;
+		musicVolume = source.musicVolume;
+		useAudio5_1 = source.useAudio5_1;
+	}
+
 	public static Resolution Resolution {
 		get { return Instance.resolution; }
 		set { Instance.resolution = value; }
@@ -264,6 +316,22 @@
 	public static bool UseDynamicLightShafts {
 		get { return Instance.useDynamicLightShafts; }
 		set { Instance.useDynamicLightShafts = value; }
+	}
+
+	/// <summary>
+	/// Leaves gammaAdjustedAtMainMenu alone: it records that the player has seen the gamma prompt.
+	/// </summary>
+	private void CopyGraphicsFrom (Settings source) {
+		resolution = source.resolution;
+		graphicsQualityLevel = source.graphicsQualityLevel;
+		fullScreen = source.fullScreen;
+		useFXAA = source.useFXAA;
+		useVsync = source.useVsync;
+		useSSAO = source.useSSAO;
+		useDOF = source.useDOF;
+		gamma = source.gamma;
+		fieldOfView = source.fieldOfView;
+		useDynamicLightShafts = source.useDynamicLightShafts;
 	}
 
 	public static float MouseSensitivity {
@@ -302,6 +370,14 @@
 		set { Instance.useJoystick = value; }
 	}
 
+	private void CopyControlsFrom (Settings source) {
+		mouseSensitivity = source.mouseSensitivity;
+		mouseSmoothing = source.mouseSmoothing;
+		useMouseSmoothing = source.useMouseSmoothing;
+		invertMouseY = source.invertMouseY;
+		useJoystick = source.useJoystick;
+	}
+
 	/// <summary>
 	/// Kept on UnsavedSettings rather than on Instance, so replacing Instance does not change it.
 	/// </summary>
@@ -320,6 +396,14 @@
 		set { Instance._DisableVRInEvents = value; }
 	}
 
+	/// <summary>
+	/// Covers only the VR options held on Instance; UseVR is not among them.
+	/// </summary>
+	private void CopyVRFrom (Settings source) {
+		_VRPositionScale = source._VRPositionScale;
+		_DisableVRInEvents = source._DisableVRInEvents;
+	}
+
 	public static bool UseAnalytics {
 		get { return Instance.useAnalytics; }
 		set { Instance.useAnalytics = value; }
@@ -353,6 +437,15 @@
 	public static bool ShowCrosshair {
 		get { return Instance.showCrosshair; }
 		set { Instance.showCrosshair = value; }
+	}
+
+	/// <summary>
+	/// Leaves both languages alone, so that a restore never makes the menus unreadable.
+	/// </summary>
+	private void CopyInterfaceFrom (Settings source) {
+		showSubtitles = source.showSubtitles;
+		uiScale = source.uiScale;
+		showCrosshair = source.showCrosshair;
 	}
 
 	private bool showCommentary;
